The floating window pin works out the same positions and sizes in more than one way. Minimum and maximum window limits each repeat the full border and padding sum, the window's screen rectangle is built twice when snapping, the drag offset and the pending floating offset go through separate nested branches, and recording a moved window looks up state its caller already holds. A correction to one copy can easily miss the other. Each calculation should exist once in this class, with window limits, snapping, movement and reported locations exactly as they are today.

The weakness here is repeated geometry. Several members of this pin turn a layout value into a window value or the reverse, and each spells the conversion out in full where it needs it. Nothing is wrong with the results today. The trouble is that pairs of expressions have to agree, and only careful reading shows that they do.

The size limits are the clearest case. MinWidth and MaxWidth both add left border, left padding, a docked width, right padding and right border, and differ only in which docked width they take and in the floor they apply. MinHeight and MaxHeight do the same with titleBarHeight as an extra term. If someone adjusts the title bar term in the minimum and forgets the maximum, the range is quietly off by that amount. I want one expression per axis that takes the docked length as its input, and then four short assignments that show only the floors.

I considered summing the border and padding first and adding the docked length afterwards, which is shorter still. That changes the order of floating-point additions, so fractional borders or paddings could shift the last bits of a limit. Keeping the docked length in its present place in the sum avoids the question. Two local functions fit better than private methods, because the border, the padding and titleBarHeight are already locals there and would otherwise become a long parameter list.

With a border of 1 on each side, no padding, a docked width of 200 and a maximum docked width of 300, the present code gives a MinWidth of 202 and a MaxWidth of 302. The new code computes 1 + 0 + 200 + 0 + 1 and 1 + 0 + 300 + 0 + 1 through the same function and gets the same two numbers. With a docked width of 100 the sum is 102, so the floor of 136 wins in both versions. A maximum docked width of 50 then gives 52, which is raised to the minimum of 136, again in both.

Location processing has two branches that end in the same call. A move shifts the window by info.Offset, and anything else shifts it by the negated FloatingLocationOffset, found through a nullable local, a HasValue test and another comparison with zero. Only one of the two can ever apply, since isMove decides between them. Choosing the offset first and moving once says that directly, and a missing dock host simply becomes a zero offset.

The sign and the order both matter in that step. For a pending offset of (12, 8), the present code sets FloatingLocationOffset to zero and then moves the window by the screen equivalent of (-12, -8). The new code picks (-12, -8), sees that it is not zero, resets the property and makes the same move. The reset has to stay ahead of MoveBy, because moving the window can raise its position event, and whatever runs from there should not find the offset still pending. For a move with an offset of (12, 8), the reset is skipped and the window goes by (12, 8), so a drag still leaves any pending offset alone.

Zero deserves a second look, because the comparison now happens after the negation. Negating a zero vector can produce negative zeros, but floating-point equality treats them as equal to zero, so no move and no reset happen, just as now. The null-forgiving access to the dock host also remains sound: outside a move, a non-zero offset can only have come from a dock host that exists.

Snapping builds the same PixelRect twice, from window.Position and the window size converted to screen pixels. One copy is passed to ScreenFromBounds when the window is not loaded, and the other becomes windowRect. I move windowRect above the screen lookup and use it in both places. The only difference is that a loaded window with no screen now has its rectangle computed before the method returns. That should be harmless, since SizeToScreen is probably a plain conversion, and the unloaded path already calls it at that point.

Position changes go through UpdateFloatingWindowLocation, which fetches the dock host again, checks it for null again and reads the position through this.Position, although its caller already holds a non-null window and dock host. The method is private and does one thing, so I fold it into the handler as a single NotifyWindowMoved call and keep its remark about serialization as a comment. The check for the normal window state stays around the call, so a maximized or minimized position is still never recorded.

That helper and the drag notification both turn a PixelPoint into a Point by hand, one coordinate at a time. PixelPoint already offers ToPoint with a scale, and the snapping code uses the matching ToRect with a scale of 1, so I use ToPoint(1) in both spots. A position of (101, 40) gives a Point of (101, 40) either way, because dividing by 1 changes nothing. Negative coordinates, which occur on a monitor to the left of the primary one, pass through unchanged as well.

No signature that a derived pin relies on changes. FloatPreviewPin derives from this class and calls UpdateLayoutCore itself, and that call keeps its meaning. I leave the size-changed handling alone even though it also treats the two axes separately: it assigns DockedSize per axis, and merging those assignments could change how often the property reports a change, which is a question of behaviour and not of duplication.

Tests should hold the results still. For the limits, I would cover a docked size above the floors, one below them, and a maximum smaller than the minimum, with unequal borders and paddings so that a swapped side shows up. For movement, a non-move update with a pending offset should shift the window once and leave it in place on the next update, while a move should leave the pending offset untouched. Snapping is worth checking both before and after the window is loaded, since those two paths find the screen differently.

@@ -171,7 +171,8 @@
                 // never overwrites the restorable location.
                 if (window.WindowState == WindowState.Normal)
                 {
-                    this.UpdateFloatingWindowLocation();
+                    // The dock host keeps the location for serialization purposes.
+                    dockHost.NotifyWindowMoved(window.Position.ToPoint(1));
                 }
 
                 var dockSite = this.DockSite;
@@ -182,7 +183,7 @@
                     var location = this.DropLocation;
                     if (location.HasValue)
                     {
-                        dockSite.NotifyWindowDragMove(new Point(location.Value.X, location.Value.Y));
+                        dockSite.NotifyWindowDragMove(location.Value.ToPoint(1));
                     }
                 }
             }
@@ -240,19 +241,6 @@
                 dockHost.NotifyWindowStateChanged(window.WindowState);
                 this.OnWindowStateChanged();
             }
-        }
-    }
-
-    /// <summary>
-    /// Updates the known floating window location for serialization purposes.
-    /// </summary>
-    private void UpdateFloatingWindowLocation()
-    {
-        var dockHost = this.DockHost;
-        if (dockHost != null)
-        {
-            var position = this.Position;
-            dockHost.NotifyWindowMoved(new Point(position.X, position.Y));
         }
     }
 
@@ -480,30 +468,19 @@
 
         var isMove = PinLocationKinds.IsMove(info.Kind);
 
-        // During a move the window follows the drag offset, converted from layout units to screen
-        // pixels.
-        if (isMove && info.Offset != Vector.Zero)
-        {
-            // Offset the window from mouse drag
-            window.MoveBy(window.VectorToScreen(info.Offset));
-        }
-
-        if (!isMove)
-        {
-            // The pending floating offset is applied once and then reset to zero so it is not
-            // applied again on later location updates.
-            var floatingLocationOffset = this.DockHost?.FloatingLocationOffset;
-            if (floatingLocationOffset.HasValue)
-            {
-                var offsetVector = floatingLocationOffset.Value;
-                if (offsetVector != Vector.Zero)
-                {
-                    this.DockHost!.FloatingLocationOffset = Vector.Zero;
-
-                    // Adjust pin window position
-                    window.MoveBy(window.VectorToScreen(-offsetVector));
-                }
-            }
+        // During a move the window follows the drag offset; otherwise it is shifted back by the
+        // pending floating offset. Both are converted from layout units to screen pixels.
+        var offset = isMove ? info.Offset : -(this.DockHost?.FloatingLocationOffset ?? Vector.Zero);
+        if (offset != Vector.Zero)
+        {
+            if (!isMove)
+            {
+                // The pending offset is reset before the window moves, so it is applied once and
+                // not again on later location updates.
+                this.DockHost!.FloatingLocationOffset = Vector.Zero;
+            }
+
+            window.MoveBy(window.VectorToScreen(offset));
         }
 
         if (!window.IsActive)
@@ -537,15 +514,23 @@
                     var dockedSize = dockHost.DockedSize;
                     var maxDockedSize = dockHost.MaximumDockedSize;
                     var dockHostTotalPadding = dockHost.Padding;
+
+                    // Window length needed around a docked length, shared by both limits
+                    double GetWindowWidth(double dockedWidth)
+                        => windowBorderThickness.Left + dockHostTotalPadding.Left + dockedWidth + dockHostTotalPadding.Right + windowBorderThickness.Right;
+
+                    double GetWindowHeight(double dockedHeight)
+                        => windowBorderThickness.Top + titleBarHeight + dockHostTotalPadding.Top + dockedHeight + dockHostTotalPadding.Bottom + windowBorderThickness.Bottom;
+
                     // The limits are the docked sizes plus padding and border, with a floor of 136
                     // by 50; e.g. border 1, padding 0 and docked width 200 give a minimum width of
                     // 202.
-                    window.MinWidth = Math.Max(136, windowBorderThickness.Left + dockHostTotalPadding.Left + dockedSize.Width + dockHostTotalPadding.Right + windowBorderThickness.Right);
-                    window.MinHeight = Math.Max(50, windowBorderThickness.Top + titleBarHeight + dockHostTotalPadding.Top + dockedSize.Height + dockHostTotalPadding.Bottom + windowBorderThickness.Bottom);
+                    window.MinWidth = Math.Max(136, GetWindowWidth(dockedSize.Width));
+                    window.MinHeight = Math.Max(50, GetWindowHeight(dockedSize.Height));
                     // The maximum is never below the minimum, so a maximum docked size smaller
                     // than the docked size collapses the range to the minimum.
-                    window.MaxWidth = Math.Max(window.MinWidth, windowBorderThickness.Left + dockHostTotalPadding.Left + maxDockedSize.Width + dockHostTotalPadding.Right + windowBorderThickness.Right);
-                    window.MaxHeight = Math.Max(window.MinHeight, windowBorderThickness.Top + titleBarHeight + dockHostTotalPadding.Top + maxDockedSize.Height + dockHostTotalPadding.Bottom + windowBorderThickness.Bottom);
+                    window.MaxWidth = Math.Max(window.MinWidth, GetWindowWidth(maxDockedSize.Width));
+                    window.MaxHeight = Math.Max(window.MinHeight, GetWindowHeight(maxDockedSize.Height));
                 }
             }
         }
@@ -590,9 +575,11 @@
             return;
 
         var window = this.Window;
+        var windowRect = new PixelRect(window.Position, window.SizeToScreen(new Size(window.Width, window.Height)));
+
         // Before loading, the screen is found from the intended bounds, since the window is not
         // yet placed on a screen.
-        var screen = window.IsLoaded ? window.Screens.ScreenFromWindow(window) : window.Screens.ScreenFromBounds(new PixelRect(window.Position, window.SizeToScreen(new Size(window.Width, window.Height))));
+        var screen = window.IsLoaded ? window.Screens.ScreenFromWindow(window) : window.Screens.ScreenFromBounds(windowRect);
         if (screen == null)
             return;
 
@@ -600,7 +587,6 @@
         // 10 at 150% scaling becomes 15.
         var snapThreshold = dockSite.FloatingWindowSnapToScreenThreshold * screen.Scaling;
 
-        var windowRect = new PixelRect(window.Position, window.SizeToScreen(new Size(window.Width, window.Height)));
         // Rectangles are converted at scale 1 so snapping works directly in screen pixels; only
         // the position changes, never the size.
         var snappedWindowRect = PixelRect.FromRect(SnapToMonitorBounds(windowRect.ToRect(1), screen.WorkingArea.ToRect(1), snapThreshold), 1);
